Starting the software management module while its window is already open brings up a second, independent window. Two windows can then work on the same installed software without knowing of each other. Only one window should be open per login session. A further start should open nothing, print a short explanation on standard error and end with exit code 183, so scripts can recognise the case.

Run creates a TcApp from mainWindow and uiThread and blocks in its Run until the application shuts down. Nothing in that method asks whether another process is already doing the same. The comment there recalls that WPF allows one application per AppDomain, but that limit stops at the process boundary, so a second process gets its own application and its own window. For something that manages installed software that is awkward: each window probably keeps its own picture of what is installed, and the user can act on a stale one.

I want the check to sit around the TcApp call, because that is the point where the window's lifetime is known: from just before the application is created until its Run returns. A named mutex fits this, since the system creates it atomically and drops it when the last handle closes, even after a crash. I use only its existence and never take ownership, so there is no release that must happen on the right thread and no abandoned state to handle. Searching the process list would be racy and would depend on the executable's name. A lock file could survive a crash and block every later start.

The scope is the login session, through the Local prefix. A machine-wide name would let one user's forgotten window block everybody else, which is more than is wanted. The name comes from the full name of the module type, so it is stable between processes and unlikely to clash. One case needs care: if the first window runs elevated and the second start does not, opening the existing mutex can raise UnauthorizedAccessException. That also means a window is open, so I treat it the same way. The try block covers only the claim, not the application, so an access error raised while the window runs still reaches the caller.

Take two processes started one after the other. Today both reach TcApp, both show a window, and each returns its own code, normally 0. With the change the first behaves as before and returns 0 on a normal close, while the second returns 183 at once and writes one line to standard error. I pick 183 because it is the Win32 code for something that already exists. If the host is built without a console the text may not be seen, so the code is the dependable signal; that the host passes it on as the process exit code still has to be checked.

A test can hold a mutex of the same name and assert that Run returns 183 without creating an application. It should also check that the name is free again after Run ends, whether it returns or throws, which the using block ensures. A second call in the same process after the first has returned still gets as far as TcApp, and there the WPF limit applies as it does now.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using Valdano.Installation.Interfaces;
     using Valdano.Installation.Interfaces.Controllers;
@@ -55,9 +56,49 @@
         /// </returns>
         public int Run()
         {
-            // Blocks until the application shuts down and returns its exit code; the application
-            // is created per call, and WPF allows only one per AppDomain.
-            return new TcApp(this.mainWindow, this.uiThread).Run();
+            // Win32 ERROR_ALREADY_EXISTS.
+            const int AlreadyOpenExitCode = 183;
+
+            using (var claim = ClaimWindow())
+            {
+                if (claim == null)
+                {
+                    Console.Error.WriteLine("The software management window is already open in this session.");
+                    return AlreadyOpenExitCode;
+                }
+
+                // Blocks until the application shuts down and returns its exit code; the application
+                // is created per call, and WPF allows only one per AppDomain.
+                return new TcApp(this.mainWindow, this.uiThread).Run();
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to show the window in the current login session.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Mutex"/> to hold while the window is open, or null if another window holds it.
+        /// </returns>
+        private static Mutex ClaimWindow()
+        {
+            try
+            {
+                // Only the existence of the mutex counts; it is never owned, so it needs no release.
+                bool createdNew;
+                var mutex = new Mutex(false, @"Local\" + typeof(TcSoftwareManagementModule).FullName, out createdNew);
+                if (createdNew)
+                {
+                    return mutex;
+                }
+
+                mutex.Dispose();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a process with other rights, e.g. an elevated one.
+            }
+
+            return null;
         }
 
         /// <summary>
